Generating date rows is silent when something goes wrong. An inverted range just gives an empty result, and a failure while filling a row does not say which day or column populator was involved. Record both in diagnostics, leaving rows and exceptions unchanged.

GetRows starts at FirstDay and loops while the date is at or before EffectiveLastDay. If the first day is later, the loop body never runs and the caller gets an empty sequence, indistinguishable from any other reason for an empty date table. Inside the loop each populator is called with the row, schema, date and time zone. If one throws, the exception leaves the method with nothing added about the day being processed or the populator that was running. The loader's data reader returns this sequence directly, so this method is the best place to record either fact.

I use System.Diagnostics.Trace because it needs no constructor parameter, and the serialization converter builds these settings with new. For the empty case I write one warning before the loop, giving both ends of the range plus LastDay, LastDayIsRelative and LastDayYearOffset, since the stored day and the effective day can probably differ. Throwing instead would change what callers get today. For failures I catch only around the Populate call, write an error and rethrow with a bare throw, so the same exception still reaches the caller. No yield sits inside that try, which an iterator with a catch clause requires.

With a first day of 2030-01-01 and an effective last day of 2028-12-31, the present code yields nothing and says nothing; the new code still yields nothing but warns with both dates. If a populator throws on 2024-02-29, the exception propagates in both versions, and the new one also records the populator's type name, that date and the exception message.

The method stays lazy, so the warning appears when enumeration begins, and again on each further enumeration. A first day equal to the last day still gives one row and no warning. Tests should attach a trace listener and pin down the warning for an inverted range, silence for a one-day range, and an unchanged exception alongside the error entry. The method's comment has to mention the new output too.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Globalization;
 using NodaTime;
 using Pelvazo.Attributes;
@@ -117,15 +118,27 @@
 		public const string ShortDayOfWeekFormat = "ddd";
 		/// <summary>
 		/// Runs lazily and re-reads EffectiveLastDay on every loop pass. If FirstDay is after the
-		/// effective last day, no rows are yielded. Each row receives every populator in the
-		/// provider's order before it is yielded.
+		/// effective last day, no rows are yielded and a trace warning is written. Each row
+		/// receives every populator in the provider's order before it is yielded. A populator's
+		/// exception is traced with the date being filled and then rethrown.
 		/// </summary>
 		public IEnumerable<IDataRow> GetRows(IStreamDataTableSchema tableSchema, DateTimeZone timeZone) {
 			var date = FirstDay;
+			var lastDay = EffectiveLastDay;
+			if (date > lastDay)
+				Trace.TraceWarning(
+					"No date rows: first day {0:yyyy-MM-dd} is after effective last day {1:yyyy-MM-dd} (stored last day {2:yyyy-MM-dd}, relative {3}, year offset {4}).",
+					date, lastDay, LastDay, LastDayIsRelative, LastDayYearOffset);
 			while (date <= EffectiveLastDay) {
 				IDataRow row = new DataRow();
-				foreach (var columnPopulator in _dateSettingsColumnProvider.GetAllColumnPopulators())
-					columnPopulator.Populate(row, tableSchema, date, timeZone);
+				foreach (var columnPopulator in _dateSettingsColumnProvider.GetAllColumnPopulators()) {
+					try {
+						columnPopulator.Populate(row, tableSchema, date, timeZone);
+					} catch (Exception ex) {
+						Trace.TraceError("{0} failed for date {1:yyyy-MM-dd}: {2}", columnPopulator.GetType().Name, date, ex.Message);
+						throw;
+					}
+				}
 				yield return row;
 				date = date.PlusDays(1);
 			}
